In the editor menu, activating the entry that resets the game save wipes the saved data at once. The only sign is a red flash, which comes after the data is already gone. One stray press while moving through the menu can therefore cost a whole save. Make the reset a deliberate act: the first activation should only tell the user, on screen, that a second one will erase the save, and the second should perform the reset as today. Moving to another entry or closing the menu should withdraw the request.

The handler onResetGameSave does two things, unconditionally and in order: it calls SaveManager.Instance.resetGameData() and then starts a red flash. Nothing comes before the reset call, so the first notice the user gets arrives when the data has already been reset. For an action that throws data away, that is the wrong order. The warning has to come first, and the flash should remain what it is now, a sign that the reset has happened.

The menu is driven by a thumbstick, with a new stick press calling _updateButtonEntry(-1) or _updateButtonEntry(+1). Being one step off the intended row is an easy mistake in that kind of navigation, and on this row it is expensive. What I want is a small amount of friction on this one entry, without slowing down anything else in the menu.

The simplest form is to press twice. I keep a boolean, m_bResetPending, that says whether the user has already been asked. When onResetGameSave runs with the flag false, it calls _askResetConfirmation, which raises the flag and shows a line of text, and then returns without touching the save. When it runs with the flag true, it lowers the flag, clears the text and carries on into the existing reset call and red flash. The flag goes down before the reset, so another activation afterwards starts again with the question.

I considered a native dialog or a separate confirmation panel. Either would need its own open and close handling and a way to hold back the menu's input while it is up, which is a lot of machinery for a yes or no question. Swapping the entry's own label is another option, but that depends on what the base menu lets me change on an entry, and I would have to check it first. A line of text owned by this menu needs neither.

For the prompt I prefer a dedicated FlxText to reusing m_txtAdditionnal. That one carries the hint to return to the level hub on the pause screen, and sharing it would mean each use has to clean up after the other. The new text is built in the constructor beside the title, with the same zero scroll factor and antialiasing, so camera scrolling should not carry it away. It sits at m_cury - 30.0f, one row above the title, which is placed at m_cury itself, so it does not cover the title or the rows below. I centre it again after setting its text, as the pause code does, because the width may depend on the content.

A pending request must not outlive the user's attention. If someone activates the reset, moves away, comes back later and activates it once more, that should count as a first request. So both stick directions call _cancelResetRequest before they move the selection. The same call goes into the hidden branch of _showHide, next to the code that hides the screen setting bars for a similar reason: state left over from one opening of the menu should not affect the next one. _cancelResetRequest does nothing when no request is pending, so ordinary navigation does not keep rewriting the text.

Take a user who activates the reset entry once and then pushes the stick down. Under the present lines, resetGameData runs on that activation, the screen flashes red, and the stick movement comes too late to matter. Under the new lines, the activation sets m_bResetPending to true and shows "Press again to erase the game save, or move to cancel". The stick press then sets the flag back to false, empties the text and moves the selection by +1. The save is never touched.

Now take two activations in a row without movement. Today that resets the save twice and flashes twice. With the change, the first shows the prompt and the second clears it, calls resetGameData once and starts the red flash once. A third activation shows the prompt again.

The program outside toggles the menu through its Visible property and calls update on it while it is visible. Neither call changes, and onResetGameSave keeps its name and signature, so the button callback still binds. What differs is that a single call to that method no longer resets anything. Entries can probably be clicked with a mouse as well, in which case a user could reach another entry without a stick press and leave the request pending. The prompt would still be on screen then, so I accept that.

A test should pin down that one activation leaves the save alone and shows the prompt, and that a second one resets exactly once and clears it. It should also check that a stick press in either direction, or hiding and showing the menu, between two activations makes the second one ask again. By hand, I would look at the prompt with the camera scrolled away from the origin, to confirm that it stays in place above the title.

@@ -237,6 +237,16 @@
         private FlxText m_txtAdditionnal;
 
         /// <summary>
+        /// text asking the user to confirm a game save reset, empty when nothing is asked
+        /// </summary>
+        private FlxText m_txtResetPrompt;
+
+        /// <summary>
+        /// True once a reset has been requested and still needs a second press to be done
+        /// </summary>
+        private bool m_bResetPending = false;
+
+        /// <summary>
         /// Editor Screen setting
         /// </summary>
         private MenuSettingBars m_screenSettings;
@@ -265,6 +275,16 @@
             Layer.add(m_txt);
             Layer.add(m_txtAdditionnal);
 
+            // The reset prompt sits one row above the title. It only gets text when a reset is
+            // requested.
+            m_txtResetPrompt = new FlxText(0, 0, FlxG.width);
+            m_txtResetPrompt.alignment = FlxJustification.Center;
+            m_txtResetPrompt.color = Color.Yellow;
+            m_txtResetPrompt.scrollFactor = Vector2.Zero;
+            m_txtResetPrompt.antialiasing = true;
+            m_txtResetPrompt.y = m_cury - 30.0f;
+            Layer.add(m_txtResetPrompt);
+
             m_cury += 30.0f;
             // new
             _addEntry(false, "New Level", m_cury, new FlxButtonClick(onNewLevel));
@@ -362,6 +382,9 @@
             }
             else
             {
+                // An unanswered reset request must not wait for the next time the menu opens.
+                _cancelResetRequest();
+
                 // Hiding the menu also hides the bars. Otherwise their Visible flag would stay set
                 // and capture input the next time the menu opens.
                 m_screenSettings.showHide(false);
@@ -499,11 +522,14 @@
             {
                 if (InputManager.IsNewButtonPress(Buttons.LeftThumbstickUp))
                 {
+                    // Leaving an entry withdraws a reset request that was not confirmed.
+                    _cancelResetRequest();
                     _updateButtonEntry(-1);
                     return;
                 }
                 else if (InputManager.IsNewButtonPress(Buttons.LeftThumbstickDown))
                 {
+                    _cancelResetRequest();
                     _updateButtonEntry(+1);
                     return;
                 }
@@ -547,8 +573,41 @@
             FlxG.flash.start(Color.Green);
         }
 
+        /// <summary>
+        /// Ask the user to press again before the game save is erased
+        /// </summary>
+        protected void _askResetConfirmation()
+        {
+            m_bResetPending = true;
+            m_txtResetPrompt.text = "Press again to erase the game save, or move to cancel";
+            m_txtResetPrompt.x = FlxG.width * 0.5f - m_txtResetPrompt.width * 0.5f;
+        }
+
+        /// <summary>
+        /// Forget a pending reset request and clear its prompt
+        /// </summary>
+        protected void _cancelResetRequest()
+        {
+            if (true == m_bResetPending)
+            {
+                m_bResetPending = false;
+                m_txtResetPrompt.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Callback when reset is pressed - the first press asks, the second one resets
+        /// </summary>
         public void onResetGameSave()
         {
+            if (false == m_bResetPending)
+            {
+                _askResetConfirmation();
+                return;
+            }
+
+            // Confirmed: the request is over, so a later press asks again.
+            _cancelResetRequest();
             SaveManager.Instance.resetGameData();
             // No completion callback is involved, so the red flash follows the reset call
             // directly.
